In design mode, every rebuild of a component's fittings empties the stored values of its dynamic properties and puts the declared defaults back. Whatever was set on such a property since the last build is silently lost, even when the same property is declared again with the same type. A derived component should be able to ask for those set values to survive a rebuild, as long as the property is still declared and the value still suits its type. Values nobody set should follow the current default. Components that do not ask must behave as they do today.

CreateDataFittings does its work only when DesignMode is true. It clears DynamicMembers, clears the properties hashtable, calls CreateDynamicMembers so that the derived class declares everything again, and then fires FittingsChanged. Clearing the member list is right, because old members must not stand next to new ones. Clearing the values goes further than that reason requires: a value somebody set on a property goes away together with the stale declaration, although the property itself usually returns a moment later.

AddProperty completes the loss. It registers the member and, when the given value is not null, writes that value into properties under the name. Take Count, declared as int with default 1. SetPropertyValue with 5 puts 5 in the table. On the next rebuild the table is emptied and AddProperty writes 1, so the 5 is gone without any sign. If Count is declared with a null default, the entry disappears altogether and reading falls through to the base class.

I do not want to change this for everyone. Some derived classes may well rely on a rebuild acting as a reset, and nothing in this class tells me which ones. So the behaviour becomes something a derived class opts into, through a protected virtual boolean property, KeepValuesOnRebuild, that returns false here. An overridable property fits because CreateDynamicMembers is already the override point for the same rebuild, and it lets a component decide at the moment of each build.

The simplest approach would be to skip properties.Clear() when the option is on. That does not work: AddProperty would still overwrite the surviving 5 with the default 1, and values for properties no longer declared would linger in the table and keep answering lookups. Copying the whole table and putting it back afterwards is not right either, because the table mixes defaults with set values. If Count was never set and its default moves from 1 to 2, a blanket copy would bring back the stale 1.

So the class has to know which entries came from SetPropertyValue. I keep a second hashtable, assignedNames, and both storing branches of SetPropertyValue record the name there: the one that overwrites an existing entry and the one that creates an entry after finding the name in DynamicMembers. The branch that goes to the base setter stays out of it, since those values never enter properties. Setting a value equal to the default also counts as setting it, which I think is the honest reading of what the user did.

The next question is when to restore. Doing it after CreateDynamicMembers returns looks tidy, but it is too late for a derived class whose later declarations depend on an earlier value, for instance one that declares as many inputs as Count says. Restoring inside AddProperty means the kept 5 is in place as soon as Count is declared, so code later in the same CreateDynamicMembers reads 5 rather than 1. It also puts the declared type at hand, which I need for the check below.

A rebuild may declare the same name with another type. A kept value is therefore accepted only if it is an instance of the new type, and a kept null only if that type is not a value type. If Count comes back as a string with default "none", the old 5 is refused and "none" is stored, exactly as happens now. One consequence is that SetPropertyValue stores whatever object it receives without converting it, so the string "5" set on an int Count does not survive. I accept that, because carrying a mismatched object into a fresh declaration seems worse than falling back to the default.

The kept values live in a field only while the rebuild runs. CreateDataFittings fills it before clearing anything, and a finally block sets it back to null, so an exception from CreateDynamicMembers cannot leave old values waiting for some later AddProperty call. The exception still propagates, and FireFittingsChanged is still not reached in that case. Any values not yet restored at that point are lost, which is no worse than today.

Outside a rebuild, or with the option off, the kept table is null and AddProperty proceeds to the default handling it already has. The one extra step there is that storing a non-null default removes the name from assignedNames. Without it, declaring a property again at some other time would replace the set value with a default but leave it marked as set, and the next rebuild would then preserve the wrong thing. A null default leaves both the entry and its mark alone.

Some limits follow from this. A property that is missing from one build and returns in a later one starts from its default again, because only the values of the build directly before are carried over. That seems right to me: holding on to values for names that no longer exist would need its own rules for when to forget them. If CreateDynamicMembers itself calls SetPropertyValue after declaring a property, that call still wins over the kept value, since it runs later.

Two things remain to be checked elsewhere. The fittings probably receive the declared default as a separate argument, and I leave that as it is, because a default is still a default even when the current value differs. I also assume that loading a saved component goes through SetPropertyValue, in which case loaded values count as set and survive too; if loading takes another route, they would be treated as unset.

A test should use a sited component in design mode whose CreateDynamicMembers declares Count with a changeable default and type. With the option off, setting 5 and rebuilding must give 1. With it on, the result must be 5, and still 5 after a second rebuild, which proves that the mark is renewed on restore. Further cases are an unset Count following a default that moves from 1 to 2, the change to a string type yielding "none", a set null on a reference type surviving a non-null default, and a dropped property no longer being answered from the table.

@@ -3,6 +3,8 @@
  * DynamicMembers and have each one appear as a header or body fitting. In design mode,
  * CreateDataFittings clears both the member list and the private value table and then calls
  * CreateDynamicMembers, which a derived class overrides to call the AddHeader and AddBody helpers.
+ * When a derived class turns on KeepValuesOnRebuild, values that were set (not mere defaults) are
+ * carried over to the properties that are declared again with a type the value still fits.
  * Values of dynamic properties live in the properties hashtable: the getters and setters consult
  * it first and fall back to the base class for anything else. Small XML helpers are also provided
  * for derived classes that read or write their own elements.
@@ -37,6 +39,18 @@
         private Hashtable properties;
 
         /// <summary>
+        /// Names of the entries in properties whose value came from SetPropertyValue rather than
+        /// from a declared default. Only the keys matter.
+        /// </summary>
+        private Hashtable assignedNames;
+
+        /// <summary>
+        /// Values to carry over, keyed by property name. Non-null only while CreateDataFittings
+        /// rebuilds the members with KeepValuesOnRebuild turned on.
+        /// </summary>
+        private Hashtable keptValues;
+
+        /// <summary>
         /// Constructor if used must be passed a valid non-null container.
         /// </summary>
         /// <param name="container"></param>
@@ -53,6 +67,7 @@
             // constructor passes.
             InitializeComponent();
             properties = new Hashtable();
+            assignedNames = new Hashtable();
         }
 
         /// <summary>
@@ -85,11 +100,42 @@
             // surviving next to the new ones.
             if (DesignMode)
             {
-                DynamicMembers.Clear();
-                properties.Clear();
-                CreateDynamicMembers();
+                // Values to keep are collected before the clearing and handed out by AddProperty
+                // as each property is declared again.
+                keptValues = KeepValuesOnRebuild ? CollectAssignedValues() : null;
+                try
+                {
+                    DynamicMembers.Clear();
+                    properties.Clear();
+                    assignedNames.Clear();
+                    CreateDynamicMembers();
+                }
+                finally
+                {
+                    keptValues = null;
+                }
                 FireFittingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Whether values set on dynamic properties survive a design mode rebuild. The default is
+        /// false, which puts every property back to its declared default.
+        /// </summary>
+        protected virtual bool KeepValuesOnRebuild
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored values that were set, leaving out plain defaults.
+        /// </summary>
+        private Hashtable CollectAssignedValues()
+        {
+            Hashtable values = new Hashtable();
+            foreach (string name in assignedNames.Keys)
+                values[name] = properties[name];
+            return values;
         }
 
         /// <summary>
@@ -130,6 +176,7 @@
             if (properties.ContainsKey(propertyName))
             {
                 properties[propertyName] = newValue;
+                assignedNames[propertyName] = true;
                 return;
             }
             PropertyInfo pi = null;
@@ -144,6 +191,7 @@
             if (pi != null)
             {
                 properties[propertyName] = newValue;
+                assignedNames[propertyName] = true;
                 return;
 
             }
@@ -177,10 +225,36 @@
         {
             ErrorAPI.Require(name, "name");
             DynamicMembers.AddProperty(name, type, canRead, canWrite);
+            // A value kept from the previous build takes the place of the default, and is readable
+            // by the rest of CreateDynamicMembers from here on.
+            if (RestoreKeptValue(name, type))
+                return;
             // A null value stores nothing, so GetPropertyValue falls through to the base class
             // until a value is set.
             if (value != null)
+            {
                 this.properties[name] = value;
+                assignedNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value kept for <paramref name="name"/>, if there is one and it fits
+        /// <paramref name="type"/>.
+        /// </summary>
+        /// <returns>True when a kept value was stored.</returns>
+        private bool RestoreKeptValue(string name, Type type)
+        {
+            if (keptValues == null || !keptValues.ContainsKey(name))
+                return false;
+            // The property may have been declared again with another type.
+            object kept = keptValues[name];
+            bool fits = (kept == null) ? !type.IsValueType : type.IsInstanceOfType(kept);
+            if (!fits)
+                return false;
+            properties[name] = kept;
+            assignedNames[name] = true;
+            return true;
         }
 
         protected void AddProperty(string name, Type type, bool canRead, bool canWrite)
